Let callers of the JSON helpers say which extra types may turn up in the data. The data-contract XML helpers already accept known types, but the four JSON methods have no such parameter. An object graph that holds derived classes behind a base-class or interface member therefore cannot be written or read as JSON unless the model classes themselves declare every subtype. Both the plain and the Safe variants should accept known types, for writing and for reading. Existing calls must compile unchanged and give the same text, objects and exceptions as today.

ToJson and FromJson each build a DataContractJsonSerializer from typeof(T) and nothing else. That serializer only accepts types it can learn from T: the declared member types and whatever the model classes announce through KnownTypeAttribute. If the graph holds an instance of a subclass that T does not reveal, WriteObject throws a SerializationException. A caller has no way to supply the missing type, because neither method has a parameter for it, and ToJsonSafe and FromJsonSafe only pass their single argument on.

The data-contract XML side does not have this gap. The statement just before FromJsonSafe hands knownTypes to DeSerializeFromXml together with typeof(T). A model that goes through XML with a list of known types therefore fails in JSON for lack of the same list. The framework already supports what is needed, since DataContractJsonSerializer has a constructor that takes a type and an IEnumerable<Type>. The helpers only have to let the argument through.

A concrete case is a List<Shape> holding one Circle whose Radius is 2, where both classes are data contracts in a namespace Demo and Shape does not declare Circle. Today ToJson on that list throws at ser.WriteObject, because the contract for List<Shape> leads only to Shape. With new[] { typeof(Circle) } as the second argument, the result is [{"__type":"Circle:#Demo","Radius":2}]. When FromJson<List<Shape>> gets that text and the same array, the list contains a Circle again. Without the array, the reader has no type to match to the hint and throws.

One alternative is to build the JSON serializer from obj.GetType() instead of typeof(T). That would only help when the root object is the derived one. In the list example the runtime type is still List<Shape>, so the Circle inside would fail just as before. It would also change existing output wherever a base-typed root currently gets a type hint, so typeof(T) stays. The other alternative is to put KnownTypeAttribute on the models, which works without touching the helpers, but it forces a base class to know all its subclasses, and those may live in another assembly.

For the shape of the API I prefer overloads to an optional parameter on the existing methods. An optional parameter would satisfy ordinary calls, but a method group such as FromJson<T> passed where a Func<string, T> is expected would stop compiling, and assemblies built against the old signature would fail to bind until they were rebuilt. With overloads, the one-argument methods keep their exact signatures and forward null. The one kind of caller that could still notice is code that looks a method up by name alone through reflection, which would now find two matches. I think that is unlikely here, but it is worth a quick search.

Forwarding null is safe for the existing behaviour. The serializer constructor treats a null knownTypes as no additional types, which is the same as the constructor that takes only the type. A one-argument call to ToJson therefore gives the same text as now, and a one-argument call to FromJson gives the same object or the same exception. An empty collection also means no additional types, so callers need no special case when their list happens to be empty.

The null and failure rules must hold in both forms. ToJson returns the text "null" for a null object before it creates a serializer, and this check moves into the overload with knownTypes, so the list makes no difference there. ToJsonSafe still throws ArgumentNullException with the parameter name "obj". FromJsonSafe keeps its catch (Exception) and returns default(T), so a type hint that the list does not cover gives null instead of an exception. I want the comment in that catch to mention this case, because a forgotten known type will be the most likely reason for an unexpected null once people use the parameter.

The comments should also tell callers that the list matters on both sides. Writing a subclass instance behind a base-typed member puts a "__type" member into the JSON, and the reader can only resolve it if it knows the type. Other JSON consumers will see that extra member too. It comes only from graphs that need the hint, so merely supplying a list does not alter the JSON of a graph whose runtime types match the declared ones. The summary at the top of the file gets a sentence about known types as well.

Tests should pin down the round trip of the Shape example through ToJson and FromJson with the list, including that the element comes back as a Circle with Radius 2. They should also assert that ToJson without the list still throws for that graph, that FromJson without the list throws on the hinted text, and that FromJsonSafe without the list returns null for it.

A second group should guard compatibility. For a simple contract without subclasses, the one-argument call, a null list and an empty list should all give identical text. A null object should give "null" from ToJson and an ArgumentNullException from ToJsonSafe, with and without a list. One test that assigns FromJson<T> to a Func<string, T> would keep someone from later folding the overloads into an optional parameter.

@@ -4,7 +4,9 @@
  * XmlSerializer-style strings. Each method builds a new serializer for the requested or runtime
  * type, so calls share no state and need no order. The generic data-contract methods delegate to
  * the object-based pair, and the Safe JSON methods wrap the plain ones with different handling of
- * failure and null.
+ * failure and null. Like the data-contract XML methods, the JSON methods accept known types for
+ * graphs that hold types T does not declare; their overloads without that list pass null, which
+ * means no additional types.
  */
 using System;
 using System.Collections.Generic;
@@ -59,29 +61,45 @@
 
         public static T FromJsonSafe<T>(string json) where T : class
         {
+            return FromJsonSafe<T>(json, null);
+        }
+
+        public static T FromJsonSafe<T>(string json, IEnumerable<Type> knownTypes) where T : class
+        {
             try
             {
-                return FromJson<T>(json);
+                return FromJson<T>(json, knownTypes);
             }
             catch (Exception)
             {
-                // Any failure, such as malformed JSON or a null string rejected by
-                // Encoding.GetBytes, yields null because T is a reference type.
+                // Any failure, such as malformed JSON, a type hint that neither T nor knownTypes
+                // covers, or a null string rejected by Encoding.GetBytes, yields null because T
+                // is a reference type.
                 return default(T);
             }
         }
 
         public static string ToJsonSafe<T>(T obj) where T : class
         {
+            return ToJsonSafe(obj, null);
+        }
+
+        public static string ToJsonSafe<T>(T obj, IEnumerable<Type> knownTypes) where T : class
+        {
             // Unlike ToJson, which returns the text "null" for a null object, this throws.
             if (obj == null)
             {
                 throw new ArgumentNullException("obj");
             }
-            return ToJson(obj);
+            return ToJson(obj, knownTypes);
         }
 
         public static string ToJson<T>(this T obj) where T : class
+        {
+            return ToJson(obj, null);
+        }
+
+        public static string ToJson<T>(this T obj, IEnumerable<Type> knownTypes) where T : class
         {
             if (obj == null)
             {
@@ -89,7 +107,10 @@
             }
 
             MemoryStream ms = new MemoryStream();
-            var ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T));
+            // The serializer is built for T, not for the runtime type. An object of a derived type
+            // listed in knownTypes is written with a "__type" hint, so whoever reads the text back
+            // has to know that type as well.
+            var ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T), knownTypes);
             ser.WriteObject(ms, obj);
             // Rewinds so the reader starts at the first byte written instead of at the end of the
             // stream.
@@ -102,7 +123,14 @@
 
         public static T FromJson<T>(string json) where T : class
         {
-            var ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T));
+            return FromJson<T>(json, null);
+        }
+
+        public static T FromJson<T>(string json, IEnumerable<Type> knownTypes) where T : class
+        {
+            // knownTypes should cover the types that were needed to write the text; a "__type" hint
+            // naming any other type that T does not declare makes ReadObject throw.
+            var ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T), knownTypes);
             using (var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json)))
             {
                 // A result that is not a T becomes null through the as cast rather than throwing.
